Once the user starts dragging the puzzle piece, there is no way to back out: letting go always submits the position, even after a slip. Pressing Escape during a drag should return the piece to its start position and submit nothing, so a slip doesn't cost a check.

The drag state lives in two flags. `isCanDrag` is set on press and cleared on release, and `MovedHandler` only moves the piece while it is true. `isMoved` is set by the first drag move, and `ReleasedHandler` only sends a position when it is true. Nothing but the release ends a drag, so once the piece has moved, the user can only submit it, wherever it happens to be.

Those two flags already decide everything a cancel needs, so I clear both from the keyboard and leave the pointer handlers as they are. With `isCanDrag` false, further moves fail the check at the top of `MovedHandler`, and with `isMoved` false, the release that follows counts as a click without movement. A separate cancelled flag would be a third piece of state to reset on every press. Overriding `OnKeyDown` on the window suits this better than a handler on the slider image, because the image probably never has keyboard focus.

Suppose `RelativeX` is 30 and the user has dragged the piece to 160. Today Escape does nothing to the drag, `isMoved` stays true and the release sends 160. With the change, Escape puts `imgFront` and `imgSlider` back at 30, sets the track width to 0, restores the arrow cursor and the normal slider picture, and the release sends nothing. If the user has pressed but not yet moved, `isCanDrag` is already true, so Escape also restores the cursor and picture.

Outside a drag, Escape must keep its present meaning, so the key is only marked handled when `isCanDrag` is true, and the base method is called in every case. Whether the window's layout binds Escape to something else still has to be checked. A test should pin down that a move, Escape, another move and a release leave the piece at `RelativeX` with no check request, and that a new press afterwards drags normally. The comments on both flags also need to mention the new way out.

@@ -41,8 +41,8 @@
         private static readonly Cursor cursorArrow = new Cursor(StandardCursorType.Arrow);
         private static readonly Cursor cursorDragMove = new Cursor(StandardCursorType.Hand);
         /// <summary>
-        /// Set on pointer press and cleared on release; MovedHandler only moves the piece while it
-        /// is true.
+        /// Set on pointer press and cleared on release or Escape; MovedHandler only moves the piece
+        /// while it is true.
         /// </summary>
         private bool isCanDrag;
         /// <summary>
@@ -53,7 +53,7 @@
         private double offsetY;
         /// <summary>
         /// Set by the first drag move; ReleasedHandler only sends a position when it is true, so a
-        /// click without movement sends nothing.
+        /// click without movement, or a drag cancelled with Escape, sends nothing.
         /// </summary>
         private bool isMoved = false;
         /// <summary>
@@ -336,6 +336,24 @@
             {
                 Logger.Error("滑块拖动点击异常:" + ex.Message + " " + ex.StackTrace, true);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape cancels a running drag: piece and slider go back to the loaded start position,
+            // and the release that follows sends nothing.
+            if (e.Key == Key.Escape && isCanDrag)
+            {
+                isCanDrag = false;
+                isMoved = false;
+                Canvas.SetLeft(imgFront, RelativeX);
+                Canvas.SetLeft(imgSlider, RelativeX);
+                rectTrack.Width = 0;
+                this.Cursor = cursorArrow;
+                imgSlider.Source = StringExtension.LoadBitmapByURI(sliderBmpNormal);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void MovedHandler(object sender, PointerEventArgs e)
